Persistent XSS tracking only handles values read from a data reader by column position. When the instrumented call passes a column name instead, as `reader["Comment"]` does, the action fails on the argument. Reads by name should be checked for stored taint just like reads by position, because code commonly reads columns this way.

`Execute` takes the column from `context.ParamArray[0]` with a direct cast to `int`. That suits accessors that take an ordinal, but a data reader can also be indexed by column name, and then the first argument is a string. Unboxing a string as `int` throws `InvalidCastException`, and the cast stands before the `try` block, so the handler there never sees it. No column position is produced for such a read, so the stored value cannot be followed.

The rest of the method probably works with an ordinal, so I want to turn the name into a position at this point and leave everything after it alone. Matching the name against the parsed select list would be the alternative, but aliases, `*` and case rules would then have to be repeated here. The reader already knows its result columns, and `IDataRecord.GetOrdinal` answers exactly this question. `dataReader` therefore has to be assigned before `columnIndex`. The object linked to the query is the one returned by the instrumented command call, so I expect it to implement `IDataRecord`.

With an argument of 2, `columnIndex` is 2 today and stays 2. With the argument "Comment" on a reader whose third column has that name, the present cast throws, while the new code gets 2 from `GetOrdinal`. If two result columns share a name, the reader decides which one it means, and that should agree with the value its own name indexer returned. An argument that is neither a string nor an `int` still reaches the cast and fails as it does now, and so does a string when the target is not an `IDataRecord`.

A test should run the action once with an ordinal and once with the matching name on the same linked reader, and expect the same tainted column from both. A name in different casing is worth adding, since resolving it is left to the reader. Whether the configured rules already cover the name-based accessors still has to be checked; this change only makes the action ready for them.

@@ -194,6 +194,21 @@
 			_snapshotCreator = snapshotCreator;
 		}
 
+		/// <summary>
+		/// Gets the zero-based column position from the first argument of a reader call, which is
+		/// either the position itself or a column name. A name is resolved by the reader, so it
+		/// follows the reader's own matching rules.
+		/// </summary>
+		private static int GetColumnIndex(object column, object dataReader)
+		{
+			if (column is string columnName && dataReader is IDataRecord record)
+			{
+				return record.GetOrdinal(columnName);
+			}
+
+			return (int)column;
+		}
+
 		public void Execute(ref DataFlowContext context)
 		{
 			TagRanges tagRanges;
@@ -216,10 +231,10 @@
 			}
 
 
-			// The call's first argument is the column position; the call target is the reader
-			// linked earlier by SetQueryForDataReader.
-			int columnIndex = (int)context.ParamArray[0];
+			// The call's first argument is the column position or name; the call target is the
+			// reader linked earlier by SetQueryForDataReader.
 			object dataReader = context.ThisObject;
+			int columnIndex = GetColumnIndex(context.ParamArray[0], dataReader);
 
 			try
 			{
